The picker's arrow buttons are unreliable. A press shoves the list by a fixed distance that differs between up and down, overshoots the neighbouring age and leaves snapping to pull it back. Quick presses get lost, and pressing up and down close together can leave the up arrow doing nothing useful until down is pressed again.

From rest, each press should move the selection by exactly one entry, landing level without overshoot. Every quick press should count, opposite presses should cancel out, and the list should stop at its ends. Starting a drag should take over from an arrow move. The up arrow should stay hidden once the first entry is centred.

The arrow buttons are the precise way to pick an age, so one press ought to mean one entry. Today a press only sets `moveUP` or `moveDOWN` and resets `numOfPoint`, and `Update` then pushes `ParentAnch` by a constant for eleven frames. Nothing in that code knows where the next entry is. It pushes roughly far enough and trusts `SnapElementOnCenter` to tidy up.

The constants are not even the same. Up takes 12 off the local y eleven times, 132 in total, and down adds 13 eleven times, 143 in total. The program's tests place the list at 100 units per age, so from a level start an up press travels 1.32 entries and is pulled back 32, while a down press travels 1.43 and is pulled back 43. The right entry wins only because the overshoot stays under half an entry.

That margin disappears when presses come quickly, because a second press does not add a step. It only resets `numOfPoint`. Take three up presses four frames apart, starting level. The list gets four steps, four more and then the full eleven, nineteen steps of 12, which makes 228 units. The nearest entry is two away, so the third press is lost.

Opposite presses are worse, because both flags share one counter. If down is pressed while up is still running, both blocks run in the same frame and each raises `numOfPoint`. Up takes the even values from 0 to 10 and down takes the odd ones from 1 to 9, so after the reset the list moves six times -12 plus five times 13, which is -7. On its last step up clears its own flag and lifts the counter to 11. The down block then fails its `numOfPoint <= 10` test and never reaches the line that clears `moveDOWN`.

The leftover flag keeps hurting afterwards. The next up press sets the counter back to 0 with `moveDOWN` still true, so the same interleaving repeats, the list moves 7 units again, and snapping takes it back. Up stays useless until a down press runs alone through all eleven steps and clears the flag.

There is also a conflict with snapping. A press does not take `SnapElementOnCenter` out of `updater`, so if the list is still settling, the snap pulls towards the current centre entry while the arrow steps push away from it. How far the list travels then depends on the frame time as well as on the constants.

All of these share one cause: several movers can act on `ParentAnch` at once, and the arrow steps have no destination. I want a single `motion` value that says which of settling, stepping or snapping is active, and an arrow step that aims at a particular entry. With one value there is no second flag to get stuck, and setting it for a press stops the snap without any delegate bookkeeping. The `updater` delegate and its `Empty` placeholder then have no job left.

I considered only equalising the two constants at 100 divided by eleven frames. That removes the overshoot but writes the row spacing into the script, still loses presses when the counter resets, and carries any off-level start straight into the result. Aiming at an entry's actual position avoids all three. The entries are cloned in order from -100 to 100, and moving the list up brings higher ages to the centre, so keeping the clones in a list in creation order gives me top to bottom directly. Up is then index minus one and down is index plus one.

A press needs a starting index. If a glide is already running I count from its target, which is what makes quick presses add up. Otherwise I take the entry nearest to `CentarAnch`, measured from positions. I could look up `centarElement` instead, but that field is filled from elsewhere and may be null, whereas a scan over 201 entries once per press costs next to nothing. The new index is held between the first and last entry, so extra presses at an end simply level that end.

For the glide I keep eleven frames and move by the remaining gap divided by the frames left. That gives an even speed, and the final frame covers whatever remains, so it lands level apart from float rounding. A duration in seconds would be smoother across frame rates, but arrow movement today does not depend on `Time.deltaTime` and therefore still runs with a time scale of zero. I don't want to take that away as a side effect. The moving itself is the same arithmetic snapping uses, so both can share one small method that takes a share of the gap.

Running the earlier examples through the new logic: three up presses four frames apart set the target one, two and then three entries above the start, and eleven frames after the last press the list has moved 300 units in total instead of 228. Up followed by down sets the target one entry above and then back to the starting entry, so the list glides home and nothing is left pending. A single press in either direction moves 100 units with nothing to pull back.

Landing exactly has one consequence for arrow visibility. The first entry is level at a local y of 180, and the up arrow hides at `<= 180`. The old overshoot took the list below that value and snapping brought it back from underneath, so the comparison held. An exact landing can come out a hair above 180 through rounding and leave the up arrow showing with nothing above it. Half a unit of slack on that limit fixes it, and the in-between condition has to use the same limit. The lower end needs nothing, since the last entry is level at 20180, well past 20100.

After a glide I go through the same wait for slow movement that follows a drag, and only then snap. Normally that passes on the next frame and the snap finds no gap. If the list was still coasting when the arrow was pressed, the remaining velocity can carry it on after the glide, so the one-entry promise really applies to a list at rest or already stepping. `OnBeginDrag` sets the same waiting state, which also drops a glide in progress, so the arrow no longer works against the finger. The existing speed limit of 20 and the 0.3 seconds inside the band stay as they are.

Tests should pin a single press each way to a change of one entry with a level landing, three presses a few frames apart to a change of three, and up then down to no change, followed by an up press that works. I would also cover a press from a list 30 units off level, a press at the first entry with the up arrow hidden afterwards, and a drag that begins during a glide. `OnClickArrowUP` and `OnClickArrowDOWN` keep their signatures, so the button wiring in the scene setup is unaffected.

@@ -2,20 +2,33 @@
  * A drag-and-snap picker whose 201 entries are clones of a template under ParentAnch, labelled
  * with ages. centarElement is set only through the static setters, and SelectedYear parses its
  * "YearNumberText"; other code reaches it through the static _control, which each instance sets to
- * itself in Awake. Once a drag slows, SnapElementOnCenter is added to the updater delegate that
- * Update calls, and it moves ParentAnch until the centre entry sits level with CentarAnch. The
- * arrow buttons instead move ParentAnch in fixed steps over several frames and then start the same
- * snapping.
+ * itself in Awake. Update runs one motion at a time. Once a drag slows, SnapElementOnCenter moves
+ * ParentAnch until the centre entry sits level with CentarAnch. The arrow buttons instead pick the
+ * entry to land on, one further for every press, and glide ParentAnch over several frames until
+ * that entry is level. The same snapping follows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ModalUnderAgeScrollControl : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
-    private delegate void Updater();
-    private Updater updater;
+    /// <summary>
+    /// What Update is doing with ParentAnch. Starting one motion ends the one before it.
+    /// </summary>
+    private enum Motion
+    {
+        Idle,
+        // Waiting for the scroll view to slow down before snapping.
+        Settling,
+        // Gliding to the entry chosen with the arrow buttons.
+        Stepping,
+        // Pulling the centre entry level with CentarAnch.
+        Snapping
+    }
+    private Motion motion = Motion.Idle;
 
     public ScrollRect scrollView;
     public GameObject ItemTamplateYear;
@@ -43,11 +56,21 @@
 
     private int indexElement;
     private bool scrollMoving;
-    private bool moveUP;
-    private bool moveDOWN;
-    private int numOfPoint;
-    private bool subscribeOnSnapMethod = false;
-    private float accumulateToUnsubscribeUpdater = 0;
+    /// <summary>
+    /// Number of frames an arrow glide takes, counted from the latest press.
+    /// </summary>
+    private const int StepFrames = 11;
+    /// <summary>
+    /// Local y of the list up to which the first entry counts as centred. That entry is level at
+    /// 180, and the extra half unit absorbs rounding when a glide lands on it.
+    /// </summary>
+    private const float FirstEntryLimit = 180.5f;
+    // The cloned entries from the top of the list to the bottom.
+    private readonly List<Transform> entries = new List<Transform>();
+    // Both are meaningful only while motion is Stepping.
+    private int stepTargetIndex;
+    private int stepFramesLeft;
+    private float timeInSnapArea = 0;
     public static ModalUnderAgeScrollControl _control = null;
     string ageNum = string.Empty;
     Vector3 newAgeNumPos;
@@ -83,10 +106,6 @@
         return year;
     }
 
-    private void Empty()
-    {
-
-    }
     void Awake()
     {
         _control = this;
@@ -99,34 +118,42 @@
         MakeMoreYears();
         // The template is needed only for cloning in MakeMoreYears.
         Destroy(ItemTamplateYear);
-        updater += Empty;
         // Taken once here in world space, so the limits keep their Start values.
         bottomSnapAreaLimit = CentarAnch.gameObject.transform.position.y - snapAreaWidth;
         topSnapAreaLimit = CentarAnch.gameObject.transform.position.y + snapAreaWidth;
 
     }
 
+    /// <summary>
+    /// Moves ParentAnch by the given share of the gap between the entry and CentarAnch. A share of
+    /// 1 puts the entry level with the anchor.
+    /// </summary>
+    private void MoveTowardsCenter(Transform entry, float share)
+    {
+        posDiffSnap = CentarAnch.gameObject.transform.position.y - entry.position.y;
+        newPosSnap = ParentAnch.gameObject.transform.position;
+        newPosSnap.y += posDiffSnap * share;
+        ParentAnch.gameObject.transform.position = newPosSnap;
+    }
+
     void SnapElementOnCenter()
     {
         if (centarElement != null)
         {
-            posDiffSnap = CentarAnch.gameObject.transform.position.y - centarElement.transform.position.y;
-            newPosSnap = ParentAnch.gameObject.transform.position;
             // Moves by five times the remaining gap per second, so the step shrinks as the entry
             // nears the anchor.
-            newPosSnap.y += posDiffSnap * 5f * Time.deltaTime;
-            ParentAnch.gameObject.transform.position = newPosSnap;
+            MoveTowardsCenter(centarElement.transform, 5f * Time.deltaTime);
             if (centarElement.transform.position.y < topSnapAreaLimit)
             {
                 if (centarElement.transform.position.y > bottomSnapAreaLimit)
                 {
                     // Time inside the band adds up and is not reset when the entry leaves it.
-                    // After 0.3 seconds in total, the snapping removes itself.
-                    accumulateToUnsubscribeUpdater += Time.deltaTime;
-                    if (accumulateToUnsubscribeUpdater >= 0.3f)
+                    // After 0.3 seconds in total, the snapping ends.
+                    timeInSnapArea += Time.deltaTime;
+                    if (timeInSnapArea >= 0.3f)
                     {
-                        accumulateToUnsubscribeUpdater = 0;
-                        updater -= SnapElementOnCenter;
+                        timeInSnapArea = 0;
+                        motion = Motion.Idle;
                     }
                 }
             }
@@ -136,22 +163,25 @@
 
     void Update()
     {
-        updater();
-
-        if (subscribeOnSnapMethod)
-        {
-            // Snapping begins once a drag has slowed to 20 or less vertical speed, either way.
-            if (Mathf.Abs(scrollView.velocity.y) <= 20)
-            {
-                // Removing before adding keeps exactly one SnapElementOnCenter in updater.
-                updater -= SnapElementOnCenter;
-                updater += SnapElementOnCenter;
-                subscribeOnSnapMethod = false;
-            }
-        }
-        // Arrow visibility follows the list's local y. At 180 or below only the down arrow shows,
-        // at 20100 or above only the up arrow shows, and in between both show.
-        if (ParentAnch.transform.localPosition.y <= 180)
+        switch (motion)
+        {
+            case Motion.Settling:
+                // Snapping begins once the list has slowed to 20 or less vertical speed, either way.
+                if (Mathf.Abs(scrollView.velocity.y) <= 20)
+                {
+                    motion = Motion.Snapping;
+                }
+                break;
+            case Motion.Stepping:
+                GlideToStepTarget();
+                break;
+            case Motion.Snapping:
+                SnapElementOnCenter();
+                break;
+        }
+        // Arrow visibility follows the list's local y. At FirstEntryLimit or below only the down
+        // arrow shows, at 20100 or above only the up arrow shows, and in between both show.
+        if (ParentAnch.transform.localPosition.y <= FirstEntryLimit)
         {
             ArrowUpButton.SetActive(false);
             ArrowDownButton.SetActive(true);
@@ -161,56 +191,66 @@
             ArrowUpButton.SetActive(true);
             ArrowDownButton.SetActive(false);
         }
-        if (ParentAnch.transform.localPosition.y < 20100 && ParentAnch.transform.localPosition.y > 180)
+        if (ParentAnch.transform.localPosition.y < 20100 && ParentAnch.transform.localPosition.y > FirstEntryLimit)
         {
             ArrowUpButton.SetActive(true);
             ArrowDownButton.SetActive(true);
         }
-        if (moveUP)
-        {
-            // Steps run for numOfPoint 0 through 10, eleven in all: up moves -12 each for -132 in
-            // total, and down moves +13 each for +143. The last step clears the flag and starts
-            // snapping before it moves.
-            if (numOfPoint <= 10)
-            {
-                if (numOfPoint == 10)
-                {
-                    moveUP = false;
-                    updater -= SnapElementOnCenter;
-                    updater += SnapElementOnCenter;
-                    subscribeOnSnapMethod = false;
-                }
-                ParentAnch.transform.localPosition -= new Vector3(0f, 12, 0f);
-                numOfPoint += 1;
-            }
-        }
-        if (moveDOWN)
-        {
-            if (numOfPoint <= 10)
-            {
-                if (numOfPoint == 10)
-                {
-                    moveDOWN = false;
-                    updater -= SnapElementOnCenter;
-                    updater += SnapElementOnCenter;
-                    subscribeOnSnapMethod = false;
-                }
-                ParentAnch.transform.localPosition += new Vector3(0f, 13f, 0f);
-                numOfPoint += 1;
-            }
-
-        }
+    }
+
+    /// <summary>
+    /// Runs one frame of an arrow glide and hands over to settling after the last one.
+    /// </summary>
+    private void GlideToStepTarget()
+    {
+        // Dividing what is left by the frames left keeps the speed even, and the last frame covers
+        // the whole remaining gap.
+        MoveTowardsCenter(entries[stepTargetIndex], 1f / stepFramesLeft);
+        stepFramesLeft -= 1;
+        if (stepFramesLeft <= 0)
+        {
+            motion = Motion.Settling;
+        }
+    }
+
+    /// <summary>
+    /// Starts a glide to the entry that many places further down the list, or up when negative. A
+    /// glide already running is extended from its own target, so quick presses add up.
+    /// </summary>
+    private void StepBy(int numOfEntries)
+    {
+        if (entries.Count == 0) return;
+
+        int fromIndex = motion == Motion.Stepping ? stepTargetIndex : IndexOfNearestEntry();
+        stepTargetIndex = Math.Max(0, Math.Min(entries.Count - 1, fromIndex + numOfEntries));
+        stepFramesLeft = StepFrames;
+        motion = Motion.Stepping;
+    }
+
+    private int IndexOfNearestEntry()
+    {
+        int nearestIndex = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            float distance = Mathf.Abs(CentarAnch.gameObject.transform.position.y - entries[i].position.y);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
     }
 
     public void OnClickArrowUP()
     {
-        moveUP = true;
-        numOfPoint = 0;
+        StepBy(-1);
     }
     public void OnClickArrowDOWN()
     {
-        moveDOWN = true;
-        numOfPoint = 0;
+        StepBy(1);
     }
 
 
@@ -242,19 +282,20 @@
             itemTemplateYearTemp.transform.Find("YearNumberText").GetComponent<Text>().text = ageNum;
             itemTemplateYearTemp.transform.localScale = newAgeNumScale;
             itemTemplateYearTemp.transform.localPosition = newAgeNumPos;
-        }
-
-    }
-
-    /// <summary>
-    /// Stops any snapping in progress and sets the flag that Update checks to start it again. The
-    /// stored up and down entries are cleared.
+            // The arrow buttons count their steps along this list.
+            entries.Add(itemTemplateYearTemp.transform);
+        }
+
+    }
+
+    /// <summary>
+    /// Stops any snapping or arrow glide in progress and lets Update start snapping again once the
+    /// list is slow enough. The stored up and down entries are cleared.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
 
-        subscribeOnSnapMethod = true;
-        updater -= SnapElementOnCenter;
+        motion = Motion.Settling;
         upElement = null;
         downElement = null;
     }
